Moving a bookmark folder on the phone is not safe today. The folder move ignores whether each device step worked and always reports success, after which the old folder is deleted. A failed copy therefore loses bookmarks. Moving a folder into its own parent, into itself or into one of its subfolders, or onto an existing folder of the same name, all misbehave. Folder moves should be all-or-nothing. Either every folder and bookmark arrives at the new place and only then is the old folder removed, or the phone and the in-memory list are left as they were and the move reports failure. Moving a single bookmark onto an existing file should fail rather than replace it.

Today a folder move in `updateNode` with flag 2 saves the old `FilePath` and calls `MovePhoneDir` with the target parent. If that returns true, it deletes the old folder. `MovePhoneDir` walks the subtree. For each folder it calls `CreateFolder`, and for each leaf it calls `MoveBookMark`, and it ignores both results. As it goes, it writes the new path into every node and pushes it into the list through `book.updateNode(..., "", 0)`. At the end it returns true no matter what happened. Its own comment says that the device results are not checked. So the deletion of the source folder in `updateNode` rests on a success value that carries no information.

The worst case is an ordinary one. Take "Work" at "\Fav\Work\" with child "Mail" at "\Fav\Work\Mail.url", moved into "\Fav\", its own parent. `CreateFolder("\Fav\Work")` finds the folder already there and returns false, which is ignored. The node's path is set to "\Fav\Work\", the same as before. For "Mail", `MoveBookMark` gets identical source and destination and returns false, also ignored. `MovePhoneDir` returns true. `updateNode` then sees the success and issues `DirectoryDevice.Delete` on "\Fav\Work\". That is the folder that was meant to stay, while the list still holds "Work" and "Mail" as if nothing had happened. A move into a folder's own subfolder is similar: the new tree is built inside the old one, and the old one is then deleted.

A partial failure has the same shape. Suppose one bookmark file in the middle of the tree fails to move. Every other node already carries its new path in the list. The move still reports success, and the old folder is deleted together with the bookmark that never left it. The list now points at a file that does not exist.

The header of the class promises that most edit calls act on the device first and change the list only when that step reports success. Folder moves break that promise twice. The list changes while the device work is still in progress, and the success value is fabricated. The fix is to keep the promise for the whole subtree.

I split the move into two passes. The first pass does only device work, and it records each step as it completes: the folders it creates, the files it moves (source and destination), and the new path each node should receive. It stops at the first step that fails. The second pass runs only when the first pass succeeded completely. It writes the recorded paths into the nodes and stores them with `book.updateNode(node, "", 0)`, as the current code already does. The new paths are recorded parent before children, in the same order as the device steps. If the first pass fails, a rollback moves the moved files back, newest first, and then deletes the created folders from the end of the record, which removes the deepest ones first. The method then returns false. No node has been touched at that point, so `updateNode` returns false as well and does not delete the source.

I considered a simpler route: keep the single recursive walk and just return false from it on failure. That would leave earlier nodes already rewritten in the list and earlier files already moved on the device, which is a half-moved tree that nothing reconciles. I also considered copying instead of moving, so the source stays intact until the end. The device API here only moves single files via `FileDevice.Move`, and the existing design moves leaves file by file. Recording and reversing those moves keeps to the calls the class already uses. The rollback is best effort, because a reverse move could itself fail. Even so, it is strictly better than what happens now, and the source folder is never deleted on that path.

Two conditions need explicit checks because they would otherwise pass silently. First, moving a folder into itself or into one of its descendants has to be refused before anything happens on the device. I compare the target parent with the folder's own path. Both are normalised to exactly one trailing backslash, so "\Fav\Workshop\" is not mistaken for a subfolder of "\Fav\Work\". The comparison ignores case because device paths do. With the source at "\Fav\Work\", a target of "\Fav\Work\Sub\" is refused, and so is "\Fav\Work\" itself. Second, a collision at the destination must fail instead of merging. `CreateFolder` already returns false when the folder exists, so treating that result as a failure is enough. This also covers the move into the current parent: "\Fav\Work\" already exists, the first step fails, nothing is rolled back because nothing was done, and the folder survives.

For leaves I add a destination check to `MoveBookMark`. It now refuses when the target file already exists, in addition to the existing refusal of identical paths. This matches `CreateBookMark`, which already refuses an existing device file. Without the check, a clash inside a moved folder, or a single bookmark move onto an existing name, would depend on whatever `FileDevice.Move` does with an existing target, and that could replace another bookmark. The rollback relies on the same method to move a file back. The original location is empty at that point because the file left it, so the check does not get in the way.

Callers will notice a few differences. A folder move that would merge into an existing same-named folder now fails instead of merging. A move into the folder itself, a subfolder, or its current parent now fails instead of deleting the folder. A leaf move onto an existing file now fails. A move in which any step fails now leaves the device and the list as they were. The form that drives moves probably checks `checkChildrenExist` before it calls `updateNode(bmNode, newFile, 2, book)`, so the common path is unchanged. `checkChildrenExist` compares titles case-sensitively, though, so a device-level clash that differs only in case is now caught here rather than overwriting.

The signatures of `updateNode`, `MovePhoneDir` and `MoveBookMark` stay as they are, and the `book` argument keeps its role as the manager whose list is consulted and updated. Children are still found by the unchanged UUID. During the first pass their `FilePath` still names the old location, which is exactly what the device moves need. The earlier code instead relied on each folder's path having been rewritten before its children were processed.

In `updateNode`, the capture of `sourcePath` before the move is still needed. On success `MovePhoneDir` rewrites the node's path, and the captured value is what names the old folder for deletion. The comments there and on `MovePhoneDir` currently describe unchecked device calls and a copy-then-delete that always proceeds. They need rewriting to say that the old folder is deleted only after a complete move. The class header also gets a sentence stating that folder moves are all-or-nothing.

Edge cases worth thinking through include an empty folder, a deep tree, and a leaf whose file name is not its title plus ".url". An empty folder records one created folder and one new path, and it succeeds as before. In a deep tree, a failure at the deepest level still unwinds every earlier level, because the records are flat lists in step order. A leaf whose file name is not its title plus ".url" keeps today's behaviour and is moved to title plus ".url". The rollback of such a file moves it back under its recorded original path, so its name is restored too.

Tests should pin down the behaviour described above. Moving "Work" into "\Fav\" returns false and leaves "\Fav\Work\Mail.url" on the device with unchanged paths in the list. Moving "Work" into "\Fav\Work\Sub\" returns false before any device call. Moving "Work" into "\Fav\Archive\" yields "\Fav\Archive\Work\" and "\Fav\Archive\Work\Mail.url" in both places and removes the old folder. When a second child's move is made to fail, the first child is back in "\Fav\Work\", "\Fav\Archive\Work\" is gone, and every node keeps its old path. A leaf moved onto an existing ".url" file returns false and both files are intact.

@@ -6,7 +6,9 @@
  * the device directories depth-first to fill in the rest. Most edit calls act on the device first
  * through DirectoryDevice, FileDevice and FileHelper, and change the list only when that step
  * reports success. Bookmark files are written on the PC as an INI-style [InternetShortcut] file
- * and then copied to the phone, and reading copies them back the other way.
+ * and then copied to the phone, and reading copies them back the other way. Folder moves are
+ * all-or-nothing: every device step is done and checked first, the steps already done are undone
+ * if one fails, and node paths change only after the whole subtree has moved.
  */
 using System;
 using System.Web;
@@ -352,7 +354,9 @@
                 // for MovePhoneDir and the target file path for MoveBookMark.
                 bool result = false;
 
-                // Folder moves copy the tree under the new parent, then delete the old folder.
+                // Folder moves rebuild the tree under the new parent and delete the old folder only
+                // once every folder and bookmark has arrived. A failed move is undone on the
+                // device, leaves every node's path unchanged and returns false below.
                 if (bookNode.BookmarkType == WebBookmarkType.WebBookmarkTypeList)
                 {
                     //原路径
@@ -364,7 +368,8 @@
                     if (result)
                     {
                         // sourcePath was captured before MovePhoneDir rewrote bookNode.FilePath,
-                        // so this still names the old folder.
+                        // which it does only after a complete move, so this still names the old
+                        // folder.
                         if (DirectoryDevice.Exists(sourcePath.TrimEnd('\\') + "\\"))
                         {
                             DirectoryDevice.Delete(sourcePath.TrimEnd('\\') + "\\");
@@ -655,13 +660,14 @@
         private bool MoveBookMark(string mobileDestPath, string mobileSourcePath)
         {
             // The destination comes first in the arguments. Identical paths return false, which
-            // updateNode treats as a failed move.
+            // updateNode treats as a failed move. An existing destination file also returns false,
+            // so a move never replaces another bookmark.
             if (mobileDestPath != mobileSourcePath)
             {
                 mobileDestPath = mobileDestPath.TrimEnd('\\');
                 mobileSourcePath = mobileSourcePath.TrimEnd('\\');
 
-                if (FileDevice.Move(mobileSourcePath, mobileDestPath))
+                if (!FileDevice.Exists(mobileDestPath) && FileDevice.Move(mobileSourcePath, mobileDestPath))
                 {
                     return true;
                 }
@@ -679,44 +685,131 @@
         /// <returns></returns>
         private bool MovePhoneDir(string mobileDestPath, BookMarksNode rootNode, BookMarkManage book)
         {
-            // Leaves are moved file by file to dest\Title.url. Folders are recreated as
-            // dest\Title, stored through book.updateNode with flag 0 (a list-only replace), and
-            // then their children are processed with the new folder path. Moving "Work" with child
-            // "Mail" into "\Fav\Archive\" gives "\Fav\Archive\Work\" and
-            // "\Fav\Archive\Work\Mail.url". The results of the device calls are not checked, and
-            // the method returns true.
+            // The move runs in two passes. First every folder is created and every bookmark file is
+            // moved on the device, and each finished step is recorded; node paths are not touched
+            // yet. Only when all steps succeed are the new paths stored through book.updateNode
+            // with flag 0 (a list-only replace). Moving "Work" with child "Mail" into
+            // "\Fav\Archive\" gives "\Fav\Archive\Work\" and "\Fav\Archive\Work\Mail.url". If any
+            // step fails, the files already moved go back, the folders already created are
+            // removed, and false is returned with every node unchanged.
             mobileDestPath = mobileDestPath.TrimEnd('\\') + "\\";
 
-            if (rootNode.BookmarkType == WebBookmarkType.WebBookmarkTypeLeaf)
-            {
-                MoveBookMark(mobileDestPath + rootNode.Title + ".url", rootNode.FilePath);
-                rootNode.FilePath = mobileDestPath + rootNode.Title + ".url";
+            // A folder cannot go into itself or one of its own subfolders: the new tree would land
+            // inside the old one, which updateNode deletes afterwards.
+            if (rootNode.BookmarkType == WebBookmarkType.WebBookmarkTypeList && IsSameOrSubPath(mobileDestPath, rootNode.FilePath))
+            {
+                return false;
+            }
+
+            ArrayList createdDirs = new ArrayList();
+            ArrayList movedFiles = new ArrayList();
+            ArrayList newPaths = new ArrayList();
+
+            if (!MovePhoneDirOnDevice(mobileDestPath, rootNode, book, createdDirs, movedFiles, newPaths))
+            {
+                RollbackPhoneDirMove(createdDirs, movedFiles);
+                return false;
+            }
+
+            // Every device step succeeded, so the list can take the new paths. Parents come before
+            // their children, in the same order as the device steps.
+            for (int i = 0; i < newPaths.Count; i++)
+            {
+                object[] step = (object[])newPaths[i];
+                BookMarksNode node = (BookMarksNode)step[0];
+                node.FilePath = (string)step[1];
 
                 //更新
-                book.updateNode(rootNode, "", 0);
-            }
-            else
-            {
-                //创建文件夹
-                CreateFolder(mobileDestPath + rootNode.Title);
-
-                //目录不用拷贝，只需设置新的路径就好啦
-                rootNode.FilePath = mobileDestPath + rootNode.Title + "\\";
-
-                //更新
-                book.updateNode(rootNode, "", 0);
-
-
-                // Children still match because the UUID is unchanged. Each recursive call receives
-                // the folder path that was just set.
-                ArrayList alChildrenNodes = book.getChildrenNodes(rootNode.WebBookmarkUUID);
-                for (int i = 0; i < alChildrenNodes.Count; i++)
-                {
-                    MovePhoneDir(rootNode.FilePath, (BookMarksNode)alChildrenNodes[i], book);
-                }
+                book.updateNode(node, "", 0);
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 在手机端执行目录移动的每一步，并记录已完成的步骤
+        /// </summary>
+        /// <param name="mobileDestPath">目标父目录，以\\结尾</param>
+        /// <param name="node"></param>
+        /// <param name="book"></param>
+        /// <param name="createdDirs">已创建的文件夹</param>
+        /// <param name="movedFiles">已移动的文件，每项为{原路径, 新路径}</param>
+        /// <param name="newPaths">结点新路径，每项为{结点, 新路径}</param>
+        /// <returns></returns>
+        private bool MovePhoneDirOnDevice(string mobileDestPath, BookMarksNode node, BookMarkManage book, ArrayList createdDirs, ArrayList movedFiles, ArrayList newPaths)
+        {
+            if (node.BookmarkType == WebBookmarkType.WebBookmarkTypeLeaf)
+            {
+                string destFile = mobileDestPath + node.Title + ".url";
+
+                // MoveBookMark refuses an existing target, so a name clash stops the move instead
+                // of replacing a file.
+                if (!MoveBookMark(destFile, node.FilePath))
+                {
+                    return false;
+                }
+
+                // Source first, then destination, so a rollback can move the file back.
+                movedFiles.Add(new string[] { node.FilePath, destFile });
+                newPaths.Add(new object[] { node, destFile });
+                return true;
+            }
+
+            string destDir = mobileDestPath + node.Title + "\\";
+
+            // CreateFolder fails when the folder already exists, so a folder move never merges
+            // into a folder of the same name.
+            //创建文件夹
+            if (!CreateFolder(destDir))
+            {
+                return false;
+            }
+
+            createdDirs.Add(destDir);
+            newPaths.Add(new object[] { node, destDir });
+
+            // Children still match because the UUID is unchanged, and their FilePath still names
+            // the old location, which is what the device moves need.
+            ArrayList alChildrenNodes = book.getChildrenNodes(node.WebBookmarkUUID);
+            for (int i = 0; i < alChildrenNodes.Count; i++)
+            {
+                if (!MovePhoneDirOnDevice(destDir, (BookMarksNode)alChildrenNodes[i], book, createdDirs, movedFiles, newPaths))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 目录移动失败时撤销已完成的步骤
+        /// </summary>
+        /// <param name="createdDirs"></param>
+        /// <param name="movedFiles"></param>
+        private void RollbackPhoneDirMove(ArrayList createdDirs, ArrayList movedFiles)
+        {
+            // Best effort: the results are not checked, but the source folder is never deleted on
+            // this path. Files go back first, newest move first, so each created folder is empty
+            // again by the time it is removed.
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                string[] step = (string[])movedFiles[i];
+                MoveBookMark(step[0], step[1]);
+            }
+
+            // Folders were recorded parent before child, so walking backwards removes the deepest
+            // first.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                string dir = (string)createdDirs[i];
+                if (DirectoryDevice.Exists(dir))
+                {
+                    DirectoryDevice.Delete(dir);
+                }
+            }
         }
 
 
@@ -744,6 +837,23 @@
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// 判断目标路径是否为源文件夹本身或其子文件夹
+        /// </summary>
+        /// <param name="mobileDestPath"></param>
+        /// <param name="mobileSourceDirPath"></param>
+        /// <returns></returns>
+        private bool IsSameOrSubPath(string mobileDestPath, string mobileSourceDirPath)
+        {
+            // Both paths end in exactly one backslash before comparing, so "\Fav\Workshop\" is not
+            // taken for a subfolder of "\Fav\Work\". Device paths ignore case.
+            mobileDestPath = mobileDestPath.TrimEnd('\\') + "\\";
+            mobileSourceDirPath = mobileSourceDirPath.TrimEnd('\\') + "\\";
+
+            return mobileDestPath.StartsWith(mobileSourceDirPath, StringComparison.OrdinalIgnoreCase);
         }
 
 
